The work offset file stores one value per machine axis in each record, in the same order as the available axes, and the header is rebuilt from that list. Reading and writing the Right Portrait offset ignores this. It always treats the first two values as C and Z and clears the third, so on a machine whose axes start with X or Y the wrong axes are read and overwritten. A file shorter than the expected 249 records also makes rebuilding, reading and writing the offset fail. C and Z should come from their real positions. A short file should be completed with zeros rather than throwing.

Right now the work offset file has one layout and three pieces of code that see it differently. CreateWorkOffset builds an axes list with one entry per item of AvailableAxes. It reads axisCount doubles from each of 249 records and writes the first header bytes as the letters of those axes, in that order. So the value slots in a record follow AvailableAxes. GetWorkOffset and WriteWorkOffset ignore that order. Both go to 128 + lenName * 8, take the first double as C and the second as Z, and WriteWorkOffset also zeroes the third double. This only works when AvailableAxes begins with C, Z and something that may be cleared.

Here is an example with 16-byte names and AvailableAxes of X, Y, Z, C, U. Today GetWorkOffset reads bytes 256 to 263, the X slot, as C and bytes 264 to 271, the Y slot, as Z. WriteWorkOffset puts C into the X slot, Z into the Y slot, and writes a zero over bytes 272 to 279, which is the real Z value. The other program code already looks up axes by name, for example with AvailableAxes.IndexOf("Z") when it reads axis positions. Fixed positions here are the odd case out.

After the change, C, Z and U are located by their index in AvailableAxes. For the same axes, C is slot 3 at bytes 280 to 287, Z is slot 2 at 272 to 279, and the zero goes to U at slot 4, bytes 288 to 295. When AvailableAxes is C, Z, U the slots are 0, 1 and 2, exactly as today. The common setup keeps reading and writing the same bytes.

I need a rule for when the list does not tell me enough. If AvailableAxes is null, or lacks C or lacks Z, I keep the fixed slots 0, 1 and 2 for all three values. That is today's behaviour, and it avoids collisions. A per-axis fallback could break: with Z, X, Y, a missing C would fall back to slot 0, Z also sits at slot 0, and Z would overwrite C. Choosing the whole set at once avoids that. When C and Z are both listed but U is not, nothing is cleared. Falling back to slot 2 in that case would zero whichever axis actually lives there, and that is the bug I am fixing. This is the one place where the new lines do less than the old ones, and it is intended.

I could instead read the axis letters back from the file header. But CreateWorkOffset writes that header from AvailableAxes anyway. An older file may have a header that was never rebuilt, and blank axes leave header bytes untouched. AvailableAxes is the source the header comes from, so I use it directly and the letters are not parsed a second time.

The second weakness is file length. CreateWorkOffset reads every value of every record before it writes anything, and each read calls BitConverter.ToDouble on a fresh copy of the list. For a file that ends before the last record's values, that read throws. The block in the write loop that grows the list byte by byte therefore never runs for a short file, because the exception has already left the method. The grow code also does a full ToArray, Resize and ToList for every missing byte, which would be very slow even if it were reached.

My fix pads once, before reading. The needed length is startValueIdx + (offsetCount − 1) * lenName * lenValue + axisCount * lenValue, which is one byte past the last value written. With 16-byte names and three axes that is 256 + 248 * 128 + 24 = 32024 bytes. If the file is shorter, zero bytes are appended, so the missing values read as 0 and are written back as 0. The values are then read from a single array made once, not a copy per value. The grow block becomes unreachable, so it goes away, and the store is a direct index.

I checked the top index against the bound. The last store is at startValueIdx + 248 * lenName * lenValue + (axisCount − 1) * lenValue + 7, which is exactly requiredLength − 1. The header stores at k below lenName, or below axisCount when there are more axes than name bytes. Both stay well under startValueIdx, which is at least 256. I guard the padding with axisCount > 0. With no axes today's method reads and writes nothing and saves the file unchanged, and a 31 KB zero-filled file from an empty axis list would be a new side effect.

GetWorkOffset and WriteWorkOffset get the same tolerance at the first record. Today a file shorter than the needed slots makes GetWorkOffset throw from BitConverter.ToDouble and WriteWorkOffset throw IndexOutOfRange from sOffsetData[idx + j]. Reading a slot past the end now gives 0. Writing a slot past the end grows sOffsetData with zero bytes up to the end of that slot and then stores the value. Take a 256-byte file with the fixed slots and 16-byte names: GetWorkOffset returns (0, 0), and setting WorkOffset to (5, 7) grows the buffer to 280 bytes and writes C, Z and the zero U there. A missing file still goes through GetOffsetFile first and still throws FileNotFoundException from ReadAllBytes when nobody creates it. The stored format does not change. Records, value width, header and first-record offset are all as before, so files written by the controller remain valid.

The slot logic and the byte index math live in a few small private helpers next to sOffsetData, because GetWorkOffset and WriteWorkOffset both need them. The byte index is still 128 + (IsLatestFirmware ? 32 : 16) * 8 plus eight bytes per slot, the same expression the old code spelled out twice. IsLatestFirmware is set elsewhere from the controller's version, so evaluating it at call time keeps today's behaviour. WriteWorkOffset passes sOffsetData by reference, because Array.Resize may replace the array and the grown buffer must be the one saved.

Several comments become false and need mending. The CreateWorkOffset summary has to mention the padding. The GetWorkOffset summary no longer reads "the first two doubles". The comment in WriteWorkOffset about the third value has to say the zero goes to U, with the old byte ranges kept as the fixed-slot example. The comments on the k header loop and on the record spacing stay true.

Tests should pin these points. AvailableAxes X, Y, Z, C, U reads C from bytes 280 to 287 and Z from 272 to 279, and a write leaves the X and Y slots untouched while zeroing U at 288 to 295. C, Z, U gives the same bytes as before. A list without C falls back to slots 0, 1 and 2. C and Z without U clears nothing else. A short file passed through a WorkOffset set to null comes out 32024 bytes long for three axes with 16-byte names, keeps its existing values and has the right header letters. An empty axis list leaves the file unchanged.

@@ -99,10 +99,11 @@
         public static event Action<String> GetOffsetFile;
 
         /// <summary>
-        /// Rewrites the header and value area of the work offset file. The file is read whole. Then
-        /// 249 records, each holding one double per entry of AvailableAxes, are read and written
-        /// back at the same offsets. Finally the first lenName header bytes are set to the axis
-        /// letters followed by spaces.
+        /// Rewrites the header and value area of the work offset file. The file is read whole and,
+        /// when it ends before the last record's values, padded with zero bytes. Then 249 records,
+        /// each holding one double per entry of AvailableAxes in that order, are read and written
+        /// back at the same offsets, so padded values become 0. Finally the first lenName header
+        /// bytes are set to the axis letters followed by spaces.
         /// </summary>
         private static void CreateWorkOffset()
         {
@@ -121,10 +122,15 @@
             // value slot in every record.
             foreach (string ax in AvailableAxes) axes.Add(possibleAxes.Contains(ax) ? ax : "");
             int axisCount = axes.Count;
+            // The file must reach the last value of the last record. A shorter file is padded with
+            // zero bytes once, so its missing values read as 0 and are written back as 0.
+            int requiredLength = startValueIdx + ((offsetCount - 1) * lenName * lenValue) + (axisCount * lenValue);
+            if (axisCount > 0 && content.Count < requiredLength) content.AddRange(new byte[requiredLength - content.Count]);
+            byte[] raw = content.ToArray();
             for (int i = 0, offset = startValueIdx; i < offsetCount; i++, offset += (lenName * lenValue))
             {
                 double[] vals = new double[axisCount];
-                for (int j = 0, valOffset = offset; j < axisCount; j++, valOffset += lenValue) vals[j] = BitConverter.ToDouble(content.ToArray(), valOffset);
+                for (int j = 0, valOffset = offset; j < axisCount; j++, valOffset += lenValue) vals[j] = BitConverter.ToDouble(raw, valOffset);
                 data.Add(vals);
             }
             // k counts value writes across all records and selects the header byte handled with
@@ -141,17 +147,8 @@
                     var bytes = BitConverter.GetBytes(vals[j]);
                     for (int b = 0; b < lenValue; b++)
                     {
-                        // Grows the byte list when a value byte falls past its end, so the store
-                        // below has an index to write to.
-                        int ofst = valOffset + b;{
-                            if (ofst + 1 > content.Count)
-                            {
-                                var arr = content.ToArray();
-                            Array.Resize(ref arr, ofst + 1);
-                                content=arr.ToList();
-                            }
-                        }
-                        content[ofst] = bytes[b];
+                        // The padding above makes every value byte an existing index.
+                        content[valOffset + b] = bytes[b];
                     }
                     if (k < axisCount)
                     {
@@ -287,17 +284,17 @@
         }
         private static Tuple<double, double> mWorkOffset;
         /// <summary>
-        /// Returns the first two doubles (C, then Z) of the first record, where WriteWorkOffset puts
-        /// them. With iReload, or when the file is absent, the file is rewritten first.
+        /// Returns the C and Z values of the first record, read from the slots WriteWorkOffset
+        /// uses. A value that lies past the end of the file reads as 0. With iReload, or when the
+        /// file is absent, the file is rewritten first.
         /// </summary>
         private static Tuple<double, double> GetWorkOffset(bool iReload = false)
         {
             if (iReload || !File.Exists(sOffsetPath)) CreateWorkOffset();
             sOffsetData = File.ReadAllBytes(sOffsetPath);
-            var idx = 128 + ((IsLatestFirmware ? 32 : 16) * 8);
-            double cVal = BitConverter.ToDouble(sOffsetData, idx);
-            idx += sizeof(double);
-            double zVal = BitConverter.ToDouble(sOffsetData, idx);
+            var slots = GetWorkOffsetSlots();
+            double cVal = ReadOffsetValue(sOffsetData, slots.C);
+            double zVal = ReadOffsetValue(sOffsetData, slots.Z);
             return Tuple.Create(cVal, zVal);
         }
         /// <summary>
@@ -305,6 +302,42 @@
         /// WriteWorkOffset; each of them reads the file again before using it.
         /// </summary>
         private static byte[] sOffsetData;
+        /// <summary>
+        /// Byte index of a value slot in the first record: 128 + lenName * 8 for slot 0, then 8
+        /// bytes per slot.
+        /// </summary>
+        private static int FirstRecordValueIdx(int slot) => 128 + ((IsLatestFirmware ? 32 : 16) * 8) + (slot * sizeof(double));
+        /// <summary>
+        /// Value slots of C, Z and U in a record. CreateWorkOffset lays the values out in
+        /// AvailableAxes order, so when the list holds both C and Z their positions are used and U
+        /// takes its own position, or -1 when it is not listed. Otherwise the fixed slots 0, 1 and
+        /// 2 are kept.
+        /// </summary>
+        private static (int C, int Z, int U) GetWorkOffsetSlots()
+        {
+            int c = AvailableAxes?.IndexOf("C") ?? -1;
+            int z = AvailableAxes?.IndexOf("Z") ?? -1;
+            if (c < 0 || z < 0) return (0, 1, 2);
+            return (c, z, AvailableAxes.IndexOf("U"));
+        }
+        /// <summary>
+        /// Reads the double at slot of the first record, or 0 when the file ends before it.
+        /// </summary>
+        private static double ReadOffsetValue(byte[] data, int slot)
+        {
+            int idx = FirstRecordValueIdx(slot);
+            return idx + sizeof(double) <= data.Length ? BitConverter.ToDouble(data, idx) : 0.0;
+        }
+        /// <summary>
+        /// Stores value at slot of the first record, growing the buffer with zero bytes when the
+        /// file ends before the slot.
+        /// </summary>
+        private static void WriteOffsetValue(ref byte[] data, int slot, double value)
+        {
+            int idx = FirstRecordValueIdx(slot);
+            if (idx + sizeof(double) > data.Length) Array.Resize(ref data, idx + sizeof(double));
+            Array.Copy(BitConverter.GetBytes(value), 0, data, idx, sizeof(double));
+        }
         /// <summary>
         /// Set Work Offset for Right Portrait
         /// item1 - C, item2 - Z
@@ -315,23 +348,14 @@
             // throws FileNotFoundException.
             if (!File.Exists(sOffsetPath)) GetOffsetFile?.Invoke(sOffsetPath);
             sOffsetData = File.ReadAllBytes(sOffsetPath);
-            var cVal = mWorkOffset.Item1;
-            var bytes = BitConverter.GetBytes(cVal);
-            int lenName = IsLatestFirmware ? 32 : 16;
-            int lenValue = 8;
-            // The first record starts here: 128 + 16 * 8 = 256 on older firmware, 384 on the latest.
-            int idx = 128 + (lenName * lenValue);
-            for (int j = 0; j < lenValue; j++) sOffsetData[idx + j] = bytes[j];
-            idx += lenValue; // on to second double
-            var zVal = mWorkOffset.Item2;
-            bytes = BitConverter.GetBytes(zVal);
-            for (int j = 0; j < lenValue; j++) sOffsetData[idx + j] = bytes[j];
-            idx += lenValue; // on to third double
-            // The record's third value is set to zero on every write. With 16-byte names, C takes
-            // bytes 256 to 263, Z takes 264 to 271 and this zero takes 272 to 279.
-            var uVal = 0.0;
-            bytes = BitConverter.GetBytes(uVal);
-            for (int j = 0; j < lenValue; j++) sOffsetData[idx + j] = bytes[j];
+            // The first record starts at 128 + 16 * 8 = 256 on older firmware, 384 on the latest.
+            var slots = GetWorkOffsetSlots();
+            WriteOffsetValue(ref sOffsetData, slots.C, mWorkOffset.Item1);
+            WriteOffsetValue(ref sOffsetData, slots.Z, mWorkOffset.Item2);
+            // U is set to zero on every write. With the fixed slots and 16-byte names, C takes bytes
+            // 256 to 263, Z takes 264 to 271 and this zero takes 272 to 279. When the axis list
+            // holds C and Z but no U, no other slot is cleared.
+            if (slots.U >= 0) WriteOffsetValue(ref sOffsetData, slots.U, 0.0);
             File.WriteAllBytes(sOffsetPath, sOffsetData);
         }
         /// <summary>
